When Dynamics CRM rejects a value in a lookup column, the error on the record gives the service's message and the value, but not which entity the value was looked up in. Someone reading a failed load has to go back to the layout to find out. The message and the value also run together with no space between them.

Column errors should name the entity a lookup refers to, and say so when it is the very entity being loaded. Message and details should be clearly separated. Errors without a column should stay as they are.

The writer turns each column failure into a LogMessageInfo whose text comes from two things, the Message of the result and its ColumnValue, or from a general text when both are empty. For a plain column that is usually enough. For a lookup column it is not, because the value is a key into some other entity, and the natural question is which one. The text never answers it.

The information is already at hand. GetLookupEntityNames builds an array sized by all layout fields, where entry i holds the ReferencedTable of field i, and CreateLoader passes it straight into the DynBulkLoader constructor. After that the writer keeps no reference to it, so by the time an error text is composed the names are out of reach. SetRecordError does compute the layout position of the failing column with DbLayout.Fields.IndexOf, and that is the same numbering as the array. The two halves only have to meet.

So I keep the array in a LookupEntityNames field, filled in SetupLoader just before the loader is created, and let CreateLoader pass that field. I prefer this to reading ReferencedTable from the layout again inside the error path. The entity named in the text is then by construction the one the loader was given for that position, and the cast over the layout fields happens once, at the moment it happens today. CreateLoader now depends on SetupLoader having run, but it already does for ElementIndexes, so this adds no new kind of ordering.

The present text has a second flaw that gets worse as soon as a third part joins it. The value is appended by interpolation directly after the message, with nothing in between. Take a message of "Record not found." and a value of "ACME" in a column that refers to account, while loading contact. Today the user reads "Record not found.Value : ACME". Tacking an entity on in the same way would make it barely legible.

I therefore collect the details in a list, join them with a comma, and put them in parentheses after the message. The same input then gives "Record not found. (Value : ACME, Lookup entity : account)". The "Value : " wording stays as it is, and the new label copies its style, including the fact that it is a literal rather than a localized string. Moving both labels into the localized resources would be reasonable later, but it reaches beyond this class.

Lookups that point back at the entity being loaded deserve a special word. A parent account on an account is the typical case: the referenced record may simply come later in the same load, so the failure probably says more about row order than about bad data. When the referenced entity equals WriterContext.TableName, the detail reads "Lookup entity : account, the entity being loaded". I compare without regard to case, since layout text and table name may differ in casing while meaning the same entity. The text states only the fact and does not claim that order is the cause.

The general fallback needs care. At present it is used when the composed text is still empty, which happens only if both Message and ColumnValue are empty. If I simply added the entity first and kept that check, a lookup failure with neither would show nothing but "Lookup entity : account", and the user would lose the statement that the service gave no error information. So the check now looks at Message and ColumnValue directly, before any detail is added. For that input the result is the same general text as today, followed by " (Lookup entity : account)".

A value without a message is the remaining combination. Today it yields "Value : ACME" on its own. I keep that form, so AppendDetails returns the joined details without parentheses when there is no message to attach them to. For a plain column the text is therefore identical to the present one, and for a lookup column it becomes "Value : ACME, Lookup entity : account". Trailing white space on a message is trimmed before the parenthesis, so a message ending in a line break does not push the details onto a line of their own.

The column name comes from the service, so it may not match any layout field. In that case IndexOf presumably returns a negative number, which today goes harmlessly into LogMessageInfo as the position. Using it as an array index would throw and hide the real error, so GetLookupEntityName checks the position against the array bounds and returns null when it falls outside. The user then gets the message and value without an entity. An entry that is null or empty, as I expect for ordinary columns, is treated in the same way.

Results with no column name are left alone. They take the early branch, where Message is added to the record as an error, and without a column there is no position from which to find an entity. The LogMessageInfo for column errors still receives the same position, column name and Strings.Writing; only its text differs.

What a consumer does notice is the text of column errors. Any column failure with both a message and a value now has the parenthesised form, lookup or not: "Invalid number.Value : 12x" becomes "Invalid number. (Value : 12x)". A failure with a message only, on a column that refers to nothing, reads exactly as before. If something downstream matches on the run-together form it would have to be adapted; I think that is unlikely for text meant for people, but it is worth checking.

Nothing changes in how the writer is obtained. It is constructed from a TableWriterContext alone, and the new behaviour needs no further argument or setting. I considered making the entity name optional, but there is no sensible reason to hide it, and a switch would need plumbing through the context for no gain.

Tests should pin down the texts for the combinations of message, value and referenced entity, since the separators and the fallback are where a mistake would creep in. The cases that matter most are a lookup with both message and value, a lookup with neither, which must still show the general text, and a value alone on a plain column, which must stay "Value : 12x". Beyond those, one case should use a referenced entity that matches the loaded table in different casing, and one a column name that the layout does not contain, which must produce an error entry rather than an exception.

@@ -2,8 +2,9 @@
  * Writes batches of in-memory records to a Dynamics CRM entity through DynBulkLoader and reports
  * each record's outcome. The loader and its ElementIndexes are set up on the first batch, using
  * that call's connection, and later calls reuse them. Each returned result is matched to its
- * record, given its error text and announced through RaiseWriteCompleted. A DynException is
- * rethrown as a TransferException tagged with the layout name.
+ * record, given its error text and announced through RaiseWriteCompleted. The error text of a
+ * lookup column also names the entity that the lookup refers to. A DynException is rethrown as
+ * a TransferException tagged with the layout name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		private DynBulkLoader BulkLoad;
 		private int[] ElementIndexes;
+		private string[] LookupEntityNames;
 
 		public TableWriterMsDynCrm(TableWriterContext context) : base(context)
 		{
@@ -57,20 +59,24 @@
 				.Select(item => item.Index)
 				.ToArray();
 
+			// The names are kept after the loader is created, because the error texts of lookup
+			// columns use them too.
+			LookupEntityNames = GetLookupEntityNames();
+
 			BulkLoad = CreateLoader(connection);
 		}
 
 		protected DynBulkLoader CreateLoader(IDbConnection connection)
 		{
 			var loader = new DynBulkLoader(connection as DynConnection, WriterContext.TableName, ElementIndexes,
-				GetLookupEntityNames(), false);
+				LookupEntityNames, false);
 			return loader;
 		}
 
 		protected string[] GetLookupEntityNames()
 		{
 			// The array is sized by every layout field, not only the writeable ones, so entry i
-			// holds the ReferencedTable of field i.
+			// holds the ReferencedTable of field i. GetLookupEntityName relies on these positions.
 			var list = new string[DbLayout.Fields.Count];
 			for (var i = 0; i < DbLayout.Fields.Count; i++)
 			{
@@ -93,7 +99,8 @@
 		private void SetRecordError(RecordObject record, ImportRecordResultInfo result)
 		{
 			// Without a column name, the message is attached to the record as a whole. Otherwise,
-			// a LogMessageInfo also records the column and its layout position.
+			// a LogMessageInfo also records the column and its layout position, and the text is
+			// extended with what is known about the column.
 			if (string.IsNullOrEmpty(result.ColumnName))
 			{
 				record.Messages.Add(result.Message, LogMessageType.Error);
@@ -103,20 +110,65 @@
 			var i = DbLayout.Fields.IndexOf(result.ColumnName);
 			var detailedErrorMessage = result.Message;
 
-			if (!string.IsNullOrEmpty(result.ColumnValue))
-			{
-				detailedErrorMessage = $"{detailedErrorMessage}Value : {result.ColumnValue}";
-			}
-
-			// This branch is reached only when both Message and ColumnValue are empty.
-			if (string.IsNullOrEmpty(detailedErrorMessage))
+			// This is decided before the details are added. A lookup entity alone does not explain
+			// the error, so it must not suppress the general text.
+			if (string.IsNullOrEmpty(result.Message) && string.IsNullOrEmpty(result.ColumnValue))
 			{
 				detailedErrorMessage = Messages.DynamicsCRMReportedAnErrorOnTheRecord_HoweverNoErrorInformationWasProvided
 					.Text;
 			}
 
+			detailedErrorMessage = AppendDetails(detailedErrorMessage, GetColumnDetails(i, result));
+
 			var info = new LogMessageInfo(i, result.ColumnName, detailedErrorMessage, Strings.Writing);
 			record.Messages.Add(info);
 		}
+
+		private List<string> GetColumnDetails(int fieldPosition, ImportRecordResultInfo result)
+		{
+			var details = new List<string>();
+
+			if (!string.IsNullOrEmpty(result.ColumnValue))
+			{
+				details.Add($"Value : {result.ColumnValue}");
+			}
+
+			var lookupEntity = GetLookupEntityName(fieldPosition);
+			if (!string.IsNullOrEmpty(lookupEntity))
+			{
+				details.Add($"Lookup entity : {lookupEntity}");
+
+				// A lookup back to the entity being loaded can fail because the referenced record
+				// comes later in the same load, so the text points this out.
+				if (string.Equals(lookupEntity, WriterContext.TableName, StringComparison.OrdinalIgnoreCase))
+				{
+					details.Add("the entity being loaded");
+				}
+			}
+
+			return details;
+		}
+
+		private string GetLookupEntityName(int fieldPosition)
+		{
+			// The column name comes from the service and may not match any layout field.
+			if (fieldPosition < 0 || fieldPosition >= LookupEntityNames.Length)
+			{
+				return null;
+			}
+
+			return LookupEntityNames[fieldPosition];
+		}
+
+		private static string AppendDetails(string message, List<string> details)
+		{
+			if (details.Count == 0)
+			{
+				return message;
+			}
+
+			var detailText = string.Join(", ", details);
+			return string.IsNullOrWhiteSpace(message) ? detailText : $"{message.TrimEnd()} ({detailText})";
+		}
 	}
 }
